The two connection files are easily upset by small slips in their text. In the plain key=value file, a line such as txtserver with no equals sign crashes the constructor, an indented line is ignored, a longer key such as txtuser_old overwrites txtuser, and a missing key goes unreported. An encrypted file that ends in a line break is refused although its content is valid. Keys should match as whole names, with surrounding spaces ignored. An incomplete plain file should bring up the usual stop message and keep the values it did supply. White space around the encrypted text should not matter.

The constructor fills server, database, user and password from a plain key=value file when it exists, and otherwise from an encrypted one. Both are text files that somebody may open and save in an editor, so stray lines and trailing line breaks are ordinary. The present code handles them badly in both branches: the plain branch is too loose about what a key is and too brittle about what a line looks like, and the encrypted branch counts characters that do not belong to its content.

In the plain branch each line is tested with StartsWith and then cut with Split at the first equals sign, and element 1 of the result is used at once. That is only safe if the sign is present. For the line txtserver on its own, Split returns a single element, so reading index 1 throws an IndexOutOfRangeException. No try surrounds the loop, so the exception leaves the constructor instead of leading to a message the user can act on.

The prefix test has a quieter fault. Suppose the file has txtuser = "app" and further down txtuser_old = "legacy". Both lines begin with txtuser, so the second overwrites the first and user ends as legacy. Somebody who keeps an old value under a changed key gets the wrong login with no hint why. The reverse happens with indentation: a line that starts with two spaces before txtserver matches no prefix and is skipped, leaving server null.

A third gap is what follows the loop, which is nothing. If a key is absent, its field stays null and the constructor finishes as if all were well. The encrypted branch treats fewer than four fields as a failure and shows a stop message, and so does the branch where neither file exists. An incomplete plain file is the same kind of failure, and staying silent only moves the trouble to whichever code uses the null value later.

The cure for the first two faults is to split before deciding anything. If there are fewer than two parts the line is not a key=value line and I skip it. Otherwise I trim the part before the sign and compare it as a whole with the four known names. With that, txtuser_old is simply an unknown key and user stays app, while the indented txtserver line is accepted. The value keeps its present treatment: cut at the first equals sign only, trimmed of spaces, then of quotes, so txtpassword = "a=b" still gives a=b.

I could keep StartsWith and merely check the length of the split result, but that would cure the crash and leave the overwriting in place. Turning the exception into a silent skip is also not enough by itself, because a bare txtserver line would then leave a null server with nobody told. The skip and the completeness check belong together: the broken line is passed over, and if no valid line supplies that key, the user sees the message.

Completeness has to mean that a key was given, not that its value has text. A line like txtpassword = "" is a deliberate empty password and produces an empty string today, so I test the four fields against null and not with IsNullOrEmpty. I also leave alone the values that were found when another is missing. Today a partial file still fills the fields it mentions, and clearing them would take away something a reader may use. This differs from the encrypted branch, which returns before assigning anything, so the header comment needs to say which fields are null in which case.

The message now has three places that need it. I prefer one small private method holding the existing MessageBox call, with its two LanguageManager.T arguments, buttons and icon exactly as they are, over a third copy of a long line. The two existing branches call it too, so all three failures look alike. In the encrypted branch the return stays after the call, since the assignments below it must not run with a bad result.

The encrypted side fails in Desencriptar. It rejects any string whose length is not a multiple of 4 before it tries the Base64 conversion. Take valid content of 64 characters saved with a closing CR LF: the string is 66 characters long, 66 % 4 is 2, and the method logs an error and returns null, after which the constructor shows the stop message. Trimming first brings the length back to 64, and the text goes on to be converted and decrypted.

I place the trim in Desencriptar and not where the file is read, because that is where the length rule lives, and the method is public, so any other caller gains the same tolerance. The null check comes before it, so Trim is never called on null. Only the two ends are affected: a line break in the middle of the text is still counted and can still fail the check, and a genuinely truncated string is refused as before. A string of nothing but white space still ends as null.

For callers, the signatures and the protected field names stay put. The program's tests build Conexion without arguments and read password by reflection, and a plain file with all four keys gives them the same value as now. What has to be checked is whether any test or installation relies on a partial plain file, because the constructor will now wait there on a message box, or on longer keys that worked only through the prefix match.

Tests should pin down a bare txtserver line followed by a proper one, txtuser_old after txtuser, an indented key, and an empty quoted password in a complete file, none of which needs a dialog. For Desencriptar, the same encrypted text with and without a trailing CR LF should give equal results, and one with a character missing should still give null. The incomplete plain file is harder to automate because the box is modal, so that case probably stays a manual check.

@@ -2,9 +2,11 @@
  * Loads the server, database, user and password into protected fields for other code to read. A
  * plain key=value file is read first. Only if it is absent is a second file read: its whole
  * content is Base64 text, decrypted with AES using a key derived by PBKDF2 from g_KeyBD and a
- * fixed salt, then split on '|'. When neither source yields four fields, a localized stop message
- * box is shown and the constructor returns normally with the fields null, so readers must check
- * them. Read and decrypt errors go to the console and become empty or null values.
+ * fixed salt, then split on '|'. When no file exists, or the one that is read does not yield all
+ * four fields, a localized stop message box is shown and the constructor returns normally. After
+ * an incomplete plain file only the missing fields are null; in the other cases all four are, so
+ * readers must check them. Read and decrypt errors of the second file go to the console and
+ * become empty or null values.
  */
 using System;
 using System.IO;
@@ -33,28 +35,44 @@
             // Verificar se o primeiro arquivo existe
             if (File.Exists(filePath1))
             {
-                // Each line is matched by prefix and split at the first '=' only, so values may
-                // contain '='. For example, txtpassword = "a=b" gives a=b once spaces and quotes
-                // are trimmed. A later line with the same prefix overwrites the earlier value, and
-                // a key that never appears leaves its field null.
+                // Each line is split at the first '=' only, so values may contain '='. For
+                // example, txtpassword = "a=b" gives a=b once spaces and quotes are trimmed. The
+                // key must match as a whole, so txtuser_old is not taken for txtuser. A later line
+                // with the same key overwrites the earlier value, and a key that never appears
+                // leaves its field null.
                 foreach (string line in File.ReadAllLines(filePath1))
                 {
-                    if (line.StartsWith("txtserver"))
-                    {
-                        server = line.Split(new[] { '=' }, 2)[1].Trim().Trim('"');
-                    }
-                    else if (line.StartsWith("txtdatabase"))
-                    {
-                        database = line.Split(new[] { '=' }, 2)[1].Trim().Trim('"');
-                    }
-                    else if (line.StartsWith("txtuser"))
-                    {
-                        user = line.Split(new[] { '=' }, 2)[1].Trim().Trim('"');
-                    }
-                    else if (line.StartsWith("txtpassword"))
-                    {
-                        password = line.Split(new[] { '=' }, 2)[1].Trim().Trim('"');
-                    }
+                    string[] partes = line.Split(new[] { '=' }, 2);
+                    if (partes.Length < 2) // linha sem '=', não é um par chave=valor
+                    {
+                        continue;
+                    }
+
+                    string chave = partes[0].Trim();
+                    string valor = partes[1].Trim().Trim('"');
+                    if (chave == "txtserver")
+                    {
+                        server = valor;
+                    }
+                    else if (chave == "txtdatabase")
+                    {
+                        database = valor;
+                    }
+                    else if (chave == "txtuser")
+                    {
+                        user = valor;
+                    }
+                    else if (chave == "txtpassword")
+                    {
+                        password = valor;
+                    }
+                }
+
+                // Only null means that a key is missing: an empty value, such as
+                // txtpassword = "", was given on purpose. The fields that were found are kept.
+                if (server == null || database == null || user == null || password == null)
+                {
+                    MostrarErroConfiguracao();
                 }
             }
             else if (File.Exists(filePath2))
@@ -67,7 +85,7 @@
                 // splits into only three.
                 if (conexaoInfo == null || conexaoInfo.Split('|').Length < 4) // arquivo ilegível, vazio, corrompido ou chave errada
                 {
-                    System.Windows.Forms.MessageBox.Show(Class.LanguageManager.T(""), Class.LanguageManager.T("mb_4059b0251f"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    MostrarErroConfiguracao();
                     // Returning here leaves all four fields null.
                     return;
                 }
@@ -78,9 +96,18 @@
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show(Class.LanguageManager.T(""), Class.LanguageManager.T("mb_4059b0251f"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                MostrarErroConfiguracao();
             }
         } // Conexion()
+
+        /// <summary>
+        /// Shows the localized stop message used whenever the four connection fields could not all
+        /// be loaded, whichever file was read.
+        /// </summary>
+        private static void MostrarErroConfiguracao()
+        {
+            System.Windows.Forms.MessageBox.Show(Class.LanguageManager.T(""), Class.LanguageManager.T("mb_4059b0251f"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        } // MostrarErroConfiguracao()
 
         /// <summary>
         /// Returns the whole file as one string. If reading fails, it logs to the console and
@@ -111,7 +138,8 @@
         } // LerValorEncriptadoDoArquivo()
 
         /// <summary>
-        /// Expects Base64 of a 16-byte IV followed by the AES ciphertext. Empty input, a length
+        /// Expects Base64 of a 16-byte IV followed by the AES ciphertext. White space before and
+        /// after the text is ignored. Empty input, a remaining length
         /// that is not a multiple of 4, bad Base64, padding rejected under the derived key, or too
         /// few bytes to hold the IV are all logged and return null, so callers see a single null
         /// case. Example: 64 Base64 characters decode to 48 bytes, which are 16 bytes of IV and 32
@@ -125,9 +153,10 @@
                 return null;
             }
 
-            // Base64 text is always a multiple of 4 characters long. ReadAllText does not trim, so
-            // a trailing CR LF adds two characters and fails this check for content that is
-            // otherwise valid.
+            // Base64 text is always a multiple of 4 characters long. A file saved in an editor
+            // often ends with a line break that is not part of the text, so the ends are trimmed
+            // before the length is checked.
+            valorEncriptado = valorEncriptado.Trim();
             if (valorEncriptado.Length % 4 != 0)
             {
                 Console.WriteLine("Erro: O comprimento da string fornecida não é válido para uma string Base64.");
